Logins lose group assignments depending on which LoginDAO method handles them. LocalizarLoginClonado returns a login without its PDV and restaurant groups, and AtualizarRegistro_LocalDB never stores the restaurant group, so a local row keeps an old value. Both should handle all four user groups as LocalizarRegistro and AtualizarRegistro already do, including storing 0 when the model carries 0. The column mapping and the shared registration values are repeated by hand in each method, which invites this drift. Each should be defined only once, with every other result unchanged.

A login carries four group ids: retaguarda, nfce, pdv and restaurante. LocalizarRegistro and TodosRegistros read all four, and InserirRegistro and AtualizarRegistro bind all four. Two methods fall short. LocalizarLoginClonado stops after column 9, which is inativo, so the pdv and restaurante ids in columns 10 and 11 never reach the model. AtualizarRegistro_LocalDB sets the retaguarda, nfce and pdv groups but has neither a SET entry nor a parameter for grupo_usuario_restaurante_id. Their own summaries say as much, so this is how they behave today and not a misreading on my part.

The cause is repetition. The reader-to-Login mapping is typed out three times, twice as assignments to model and once as an object initializer. The parameter list is also typed out three times, with small differences in order. When a group column arrives, someone has to remember every copy, and the two gaps look like copies that were passed over. Nothing fails when that happens: a missing read leaves a default value and a missing SET entry leaves the old one, so the error is silent.

Take a read first. Suppose a login row has pessoa_id 7, 3 in column 10 and 5 in column 11. Under the present lines, LocalizarLoginClonado(7) returns a Login whose grupo_usuario_pdv_id and grupo_usuario_restaurante_id are whatever a new Login holds, presumably 0. LocalizarRegistro on the same row returns 3 and 5. With the shared mapping both return 3 and 5, and a caller no longer gets a different login depending on which key it searched by.

Now a write. Suppose the local row holds 2 as its restaurant group and the model passed to AtualizarRegistro_LocalDB holds 5. Today the statement runs without complaint and the row still says 2, because the column is absent from the SET list. Afterwards it says 5. The other columns in that statement receive the same model properties as before, and senha is still written from model.senha_login.

The smallest repair would be two assignments in the lookup, plus one SET entry and one parameter in the update. That closes the gaps but leaves six hand-written lists, and the next column would meet the same trap. Since the copies have already drifted apart, I prefer to give the row mapping and the common parameters one home each. The two corrections then follow mostly from using them; only the SET entry still has to be written out.

For reading, I put the mapping in a private static method, LerLogin, that takes a reader already positioned on a row. It depends on the column order of sSqlPadrao and says so in its summary. Positioning stays with the callers because they differ: the two lookups read a single row, while TodosRegistros loops over Read. ListaUsuariosMercaFacil runs SQL supplied by its caller and fills other fields such as cpf, so it must not use this mapping.

NULL handling has to survive the move exactly. The group columns turn NULL into 0, and I keep that in a tiny helper, LerGrupo, so the four conditionals cannot diverge either. The string columns still go through GetString, which throws on NULL; the existing remark about that moves along with the mapping. I do not soften it, because replacing a NULL name or flag with an empty string would change what callers see, and this work does not call for that.

In the lookups, the present order creates the Login and then calls Read. I call Read first and build the Login from the row afterwards. The HasRows check still guards both steps in each method, so an empty result still leaves model null. If a column read throws, the exception leaves the method and no half-filled model is returned, just as now.

TodosRegistros is an iterator, and that matters because its laziness is visible to callers: code elsewhere loops over it directly, with an empty filter or with a WHERE and ORDER BY text. Only the expression after yield return changes. Each row still becomes a fresh Login inside the while loop, so nothing is buffered and the reader's lifetime stays the same. I would not turn the helper into something that returns a list, since that would change when the query runs.

For writing, AdicionarParametrosCadastro binds the ten values common to the insert and both updates, with the same SqlDbType for each as now. Two values stay outside it. @senha_login is bound separately by the insert and by the local update, because AtualizarRegistro has no such parameter and must go on leaving the password alone. The key also stays with its method, since the insert uses @id, with a direction that depends on the connection mode, while the updates use @login_id.

The order in which parameters are added changes slightly for the updates, but SqlClient matches them by name for text commands, as the remark beside the insert's parameters already notes. That remark moves into the helper, where it now belongs. I considered sharing the SET text between the two updates as well. I leave the statements whole, because they are easier to read that way and only one entry is missing. The cost is that a future column still needs its SET entry in both places, which a test can catch.

One consequence deserves attention. AtualizarRegistro_LocalDB will now overwrite the restaurant group with whatever the model holds, including 0. A caller that builds a Login by hand and leaves that property unset used to preserve the stored value and will now replace it with 0. AtualizarRegistro already behaves this way, and so do the other groups in the local update, so this is the consistent meaning. The local callers still have to be checked; they probably pass a Login loaded from the server, in which case the value is the right one.

The local database must also have the column. InserirRegistro already binds grupo_usuario_restaurante_id, and LocalizarRegistro and TodosRegistros read it. If those run against the local login table, which I take to be probable given that synchronisation code uses this class on both sides, the schema is already in place. No signatures change, so existing calls such as InserirRegistro(cad, null) and LocalizarRegistro(id) compile as before. The summaries of the two corrected methods have to be rewritten, since both currently describe the gap.

Tests should pin the two corrected behaviours and the neutral ones. One inserts a login with four distinct group ids, say 1, 2, 3 and 4, and expects LocalizarLoginClonado, LocalizarRegistro and TodosRegistros to agree on every field; distinct values also expose swapped columns. A second runs AtualizarRegistro_LocalDB with a new restaurant group and then with 0, expecting each to be stored. A third sets the group columns to NULL and expects 0 from all three reads. A last one checks that AtualizarRegistro leaves senha untouched, because the shared parameters make that the easiest thing to break later.

@@ -45,6 +45,62 @@
         }
 
 
+        /// <summary>
+        /// Maps the current row of a reader opened on sSqlPadrao to a new Login. The ordinals
+        /// follow the column order of that SELECT, so both must change together. The caller
+        /// positions the reader; nothing is advanced here.
+        /// </summary>
+        private static Login LerLogin(SqlDataReader reader)
+        {
+            // GetString throws SqlNullValueException on NULL, so this mapping requires columns 2
+            // to 5, 8 and 9 to hold values. Only the group id columns tolerate NULL, which
+            // becomes 0.
+            return new Login()
+            {
+                login_id = reader.GetInt32(0),
+                pessoa_id = reader.GetInt32(1),
+                nome_login = reader.GetString(2),
+                supervisor = reader.GetString(3),
+                operador = reader.GetString(4),
+                administrador = reader.GetString(5),
+                grupo_usuario_retaguarda_id = LerGrupo(reader, 6),
+                grupo_usuario_nfce_id = LerGrupo(reader, 7),
+                senha_login = reader.GetString(8),
+                inativo = reader.GetString(9),
+                grupo_usuario_pdv_id = LerGrupo(reader, 10),
+                grupo_usuario_restaurante_id = LerGrupo(reader, 11),
+            };
+        }
+
+        /// <summary>
+        /// Reads a group id column, returning 0 when it is NULL.
+        /// </summary>
+        private static int LerGrupo(SqlDataReader reader, int coluna)
+        {
+            return (!reader.IsDBNull(coluna)) ? reader.GetInt32(coluna) : 0;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the INSERT and by both full UPDATE statements. The key and
+        /// @senha_login are left to each method, because not every statement uses them in the same
+        /// way.
+        /// </summary>
+        private static void AdicionarParametrosCadastro(SqlCommand command, Login model)
+        {
+            // SqlClient binds parameters by name, so the order of these Add calls does not have to
+            // follow the column order of the SQL text.
+            command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
+            command.Parameters.Add("@nome_login", SqlDbType.NVarChar).Value = model.nome_login;
+            command.Parameters.Add("@grupo_usuario_retaguarda_id", SqlDbType.Int).Value = model.grupo_usuario_retaguarda_id;
+            command.Parameters.Add("@grupo_usuario_nfce_id", SqlDbType.Int).Value = model.grupo_usuario_nfce_id;
+            command.Parameters.Add("@grupo_usuario_pdv_id", SqlDbType.Int).Value = model.grupo_usuario_pdv_id;
+            command.Parameters.Add("@grupo_usuario_restaurante_id", SqlDbType.Int).Value = model.grupo_usuario_restaurante_id;
+            command.Parameters.Add("@supervisor", SqlDbType.NVarChar).Value = model.supervisor;
+            command.Parameters.Add("@operador", SqlDbType.NVarChar).Value = model.operador;
+            command.Parameters.Add("@administrador", SqlDbType.NVarChar).Value = model.administrador;
+            command.Parameters.Add("@inativo", SqlDbType.NVarChar).Value = model.inativo;
+        }
+
         public Login InserirRegistro(Login model, SqlTransaction Tran)
         {
             try
@@ -109,19 +165,8 @@
                     }
 
 
-                    // SqlClient binds parameters by name, so the order of these Add calls does not
-                    // have to follow the column order of the INSERT text.
-                    command.Parameters.Add("@inativo", SqlDbType.NVarChar).Value = model.inativo;
-                    command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
-                    command.Parameters.Add("@nome_login", SqlDbType.NVarChar).Value = model.nome_login;
+                    AdicionarParametrosCadastro(command, model);
                     command.Parameters.Add("@senha_login", SqlDbType.NVarChar).Value = model.senha_login;
-                    command.Parameters.Add("@grupo_usuario_retaguarda_id", SqlDbType.Int).Value = model.grupo_usuario_retaguarda_id;
-                    command.Parameters.Add("@grupo_usuario_nfce_id", SqlDbType.Int).Value = model.grupo_usuario_nfce_id;
-                    command.Parameters.Add("@grupo_usuario_pdv_id", SqlDbType.Int).Value = model.grupo_usuario_pdv_id;
-                    command.Parameters.Add("@grupo_usuario_restaurante_id", SqlDbType.Int).Value = model.grupo_usuario_restaurante_id;
-                    command.Parameters.Add("@supervisor", SqlDbType.NVarChar).Value = model.supervisor;
-                    command.Parameters.Add("@operador", SqlDbType.NVarChar).Value = model.operador;
-                    command.Parameters.Add("@administrador", SqlDbType.NVarChar).Value = model.administrador;
 
                     // In mode "1" @id must be InputOutput so that the value assigned by SET @id =
                     // SCOPE_IDENTITY() flows back after execution. In other modes it is input
@@ -185,16 +230,7 @@
                                          + "          administrador = @administrador "
                                          + "  WHERE login_id = @login_id";
 
-                    command.Parameters.Add("@grupo_usuario_pdv_id", SqlDbType.Int).Value = model.grupo_usuario_pdv_id;
-                    command.Parameters.Add("@inativo", SqlDbType.NVarChar).Value = model.inativo;
-                    command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
-                    command.Parameters.Add("@nome_login", SqlDbType.NVarChar).Value = model.nome_login;
-                    command.Parameters.Add("@grupo_usuario_retaguarda_id", SqlDbType.Int).Value = model.grupo_usuario_retaguarda_id;
-                    command.Parameters.Add("@grupo_usuario_nfce_id", SqlDbType.Int).Value = model.grupo_usuario_nfce_id;
-                    command.Parameters.Add("@grupo_usuario_restaurante_id", SqlDbType.Int).Value = model.grupo_usuario_restaurante_id;
-                    command.Parameters.Add("@supervisor", SqlDbType.NVarChar).Value = model.supervisor;
-                    command.Parameters.Add("@operador", SqlDbType.NVarChar).Value = model.operador;
-                    command.Parameters.Add("@administrador", SqlDbType.NVarChar).Value = model.administrador;
+                    AdicionarParametrosCadastro(command, model);
                     command.Parameters.Add("@login_id", SqlDbType.Int).Value = model.login_id;
 
                     if (Tran != null)
@@ -212,9 +248,9 @@
         }
 
         /// <summary>
-        /// Differs from AtualizarRegistro only in the columns written. It also sets senha from
-        /// model.senha_login but leaves grupo_usuario_restaurante_id as stored. The key, the
-        /// transaction handling and the behaviour when no row matches are the same.
+        /// Differs from AtualizarRegistro only in that it also sets senha from model.senha_login.
+        /// All four group ids are overwritten, with 0 stored when the model carries 0. The key,
+        /// the transaction handling and the behaviour when no row matches are the same.
         /// </summary>
         public void AtualizarRegistro_LocalDB(Login model, SqlTransaction Tran)
         {
@@ -231,22 +267,15 @@
                                          + "          grupo_usuario_retaguarda_id = @grupo_usuario_retaguarda_id, "
                                          + "          grupo_usuario_nfce_id = @grupo_usuario_nfce_id, "
                                          + "          grupo_usuario_pdv_id = @grupo_usuario_pdv_id, "
+                                         + "          grupo_usuario_restaurante_id = @grupo_usuario_restaurante_id, "
                                          + "          supervisor = @supervisor, "
                                          + "          operador = @operador, "
                                          + "          inativo = @inativo, "
                                          + "          administrador = @administrador "
                                          + "  WHERE login_id = @login_id";
 
-                    command.Parameters.Add("@grupo_usuario_pdv_id", SqlDbType.Int).Value = model.grupo_usuario_pdv_id;
-                    command.Parameters.Add("@inativo", SqlDbType.NVarChar).Value = model.inativo;
-                    command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
-                    command.Parameters.Add("@nome_login", SqlDbType.NVarChar).Value = model.nome_login;
+                    AdicionarParametrosCadastro(command, model);
                     command.Parameters.Add("@senha_login", SqlDbType.NVarChar).Value = model.senha_login;
-                    command.Parameters.Add("@grupo_usuario_retaguarda_id", SqlDbType.Int).Value = model.grupo_usuario_retaguarda_id;
-                    command.Parameters.Add("@grupo_usuario_nfce_id", SqlDbType.Int).Value = model.grupo_usuario_nfce_id;                    
-                    command.Parameters.Add("@supervisor", SqlDbType.NVarChar).Value = model.supervisor;
-                    command.Parameters.Add("@operador", SqlDbType.NVarChar).Value = model.operador;
-                    command.Parameters.Add("@administrador", SqlDbType.NVarChar).Value = model.administrador;
                     command.Parameters.Add("@login_id", SqlDbType.Int).Value = model.login_id;
 
 
@@ -423,9 +452,9 @@
 
         /// <summary>
         /// The filter is on pessoa_id, so IdLogin is compared with the person id, not the login id.
-        /// Only columns 0 through 9 are read, so grupo_usuario_pdv_id and
-        /// grupo_usuario_restaurante_id keep the defaults of a new Login. Returns null when no row
-        /// matches. When a person has several logins, only the first row read is used.
+        /// The row is mapped exactly as in LocalizarRegistro, including all four group ids. Returns
+        /// null when no row matches. When a person has several logins, only the first row read is
+        /// used.
         /// </summary>
         public Login LocalizarLoginClonado(int IdLogin)
         {
@@ -449,22 +478,8 @@
                         // row only.
                         if (reader.HasRows)
                         {
-                            model = new Login();
                             reader.Read();
-                            model.login_id = reader.GetInt32(0);
-                            model.pessoa_id = reader.GetInt32(1);
-                            // GetString throws SqlNullValueException on NULL, so this mapping
-                            // requires columns 2 to 5, 8 and 9 to hold values. Only the group id
-                            // columns tolerate NULL, which becomes 0.
-                            model.nome_login = reader.GetString(2);
-                            model.supervisor = reader.GetString(3);
-                            model.operador = reader.GetString(4);
-                            model.administrador = reader.GetString(5);
-                            model.grupo_usuario_retaguarda_id = (!reader.IsDBNull(6)) ? reader.GetInt32(6) : 0;
-                            model.grupo_usuario_nfce_id = (!reader.IsDBNull(7)) ? reader.GetInt32(7) : 0;
-                            model.senha_login = reader.GetString(8);
-                            model.inativo = reader.GetString(9);
-
+                            model = LerLogin(reader);
                         }
                     }
                 }
@@ -502,20 +517,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new Login();
                             reader.Read();
-                            model.login_id = reader.GetInt32(0);
-                            model.pessoa_id = reader.GetInt32(1);
-                            model.nome_login = reader.GetString(2);
-                            model.supervisor = reader.GetString(3);
-                            model.operador = reader.GetString(4);
-                            model.administrador = reader.GetString(5);
-                            model.grupo_usuario_retaguarda_id = (!reader.IsDBNull(6)) ? reader.GetInt32(6) : 0;
-                            model.grupo_usuario_nfce_id = (!reader.IsDBNull(7)) ? reader.GetInt32(7) : 0;
-                            model.senha_login = reader.GetString(8);
-                            model.inativo = reader.GetString(9);
-                            model.grupo_usuario_pdv_id = (!reader.IsDBNull(10)) ? reader.GetInt32(10) : 0;
-                            model.grupo_usuario_restaurante_id = (!reader.IsDBNull(11)) ? reader.GetInt32(11) : 0;
+                            model = LerLogin(reader);
                             
                         }
                     }
@@ -594,21 +597,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new Login()
-                        {
-                            login_id = reader.GetInt32(0),
-                            pessoa_id = reader.GetInt32(1),
-                            nome_login = reader.GetString(2),
-                            supervisor = reader.GetString(3),
-                            operador = reader.GetString(4),
-                            administrador = reader.GetString(5),
-                            grupo_usuario_retaguarda_id = (!reader.IsDBNull(6)) ? reader.GetInt32(6) : 0,
-                            grupo_usuario_nfce_id = (!reader.IsDBNull(7)) ? reader.GetInt32(7) : 0,
-                            senha_login = reader.GetString(8),
-                            inativo = reader.GetString(9),
-                            grupo_usuario_pdv_id = (!reader.IsDBNull(10)) ? reader.GetInt32(10) : 0,
-                            grupo_usuario_restaurante_id = (!reader.IsDBNull(11)) ? reader.GetInt32(11) : 0,
-                        };
+                        yield return LerLogin(reader);
 
                     }
                 }
